The cat prop repeats itself. The bell and dried-fish feeding sequences are the same short pause-and-scale animation, copied twice. They differ only in which item object is shown, whether the meow plays, and which flag is set at the end. The cat's getaway is also written twice: once when it escapes from Action and once for the fried-egg ending. Any tweak to timing or object names has to be made in both copies, and the copies can drift apart. Please fold each pair into one shared sequence. What the player sees and hears, and which flag or game-over path fires, must stay exactly as it is today.

Today ShowMao and ShowChang are almost line-for-line copies. Each one sets UIGameManager.Instance.isGameStart to false, closes "XiaoFen", opens "XiaoFenWei" and an item object, and scales "XiaoFenWei" over one second. When the tween completes, each restores isGameStart, closes both objects, reopens "XiaoFen" and sets its own flag. There are only three differences. ShowMao shows "Mao2" and ShowChang shows "HuoTui". ShowChang plays SoundType.CatJiao and ShowMao does not. ShowMao sets isHaveMao and ShowChang sets isHaveChang.

The escape branch of Action and the body of ShowCai repeat the same way. Both pause the game, hide the Image on "Cat", play the meow, open "CatRun" and tween it toward "CatRunEnd" over one second. Both then close "CatRun" when the tween finishes. Action uses DOMoveX to the end point's x and then sets hXiaoZiRun.isGameOver. ShowCai uses DOMove to the full position and then calls GameOver.

I want one feeding helper that takes the item object's name, whether to play the meow, and a completion callback. I also want one run-away helper that takes whether to move on both axes and a completion callback. For the callbacks I use DOTween's TweenCallback rather than System.Action. The class already has a method called Action, so a bare Action type name inside the class would be ambiguous. TweenCallback is also exactly what OnComplete expects, and DG.Tweening is already imported.

I considered a single helper that takes an enum for the ending. I prefer a callback, because the two endings touch unrelated things: one a field on hXiaoZiRun, the other a base-class method. A callback keeps each caller's intent visible at the call site. In the same spirit, ShowMao and ShowChang stay as named methods. PlayAction registers them through ConstainIdOnce, so their names and signatures should not move.

For the run-away helper, I store the tween in a Tweener variable and pick DOMove or DOMoveX with a conditional. That way the OnComplete block is written once. Both extension methods already appear in this file on a Transform, and both return Tweener, so nothing new is called. The end position is read from "CatRunEnd" at the moment the helper runs, just as both current call sites read it when they build the tween. For ShowCai I pass a lambda that calls GameOver() rather than the method group. That avoids depending on GameOver's exact signature matching TweenCallback.

One ordering detail shifts slightly. ShowCai currently plays the meow before hiding the cat's Image, while Action hides the Image first. The shared helper follows Action's order. Both calls happen in the same frame with nothing in between that reads the other's effect, so nothing observable changes. In the feeding helper the meow stays after the item object is opened and before the scale tween starts, which is where ShowChang plays it now.

The comment about the pause now sits in ShowMao but describes both feeding sequences. I move it into the shared helper and word it for "the item flag", so it stays true for both. The comment in ShowCai about moving on both axes and calling GameOver instead of setting hXiaoZiRun stays next to the call that chooses those options. The comment in Action about stopping the game first still holds, because the helper's first statement sets isGameStart to false.

Here is one example. Action is called with isGameStart true, isHaveMao true and isHaveChang false. Today the else branch pauses the game, hides the cat, meows, opens "CatRun" and moves it on x only to CatRunEnd's x over one second. It then closes "CatRun" and sets hXiaoZiRun.isGameOver to true. With the helper, RunCatAway(false, …) does the same steps in the same order and sets the same flag. A test that adds HCat on "Cat", wires hXiaoZiRun, calls Action with only one item and completes the tween should see isGameOver true and isGameStart false, both before and after this change.

A second example is id 115 firing. ShowMao currently pauses the game, swaps "XiaoFen" for "XiaoFenWei" and "Mao2" without any sound, and on completion resumes the game, restores "XiaoFen" and sets isHaveMao. With PlayFeed("Mao2", false, …) the same objects toggle, no sound plays, and isHaveMao becomes true only inside the completion callback. An Action call made during the animation therefore still returns early at the isGameStart check.

Nothing outside the class changes. Action keeps its public signature, hXiaoZiRun stays a public field, and PlayAction's registrations are untouched. That includes the repeated registration of 114, whose effect depends on how ConstainIdOnce behaves and which is not part of this cleanup. A test should cover the one-item escape path of Action as described above. Ideally it should also cover a feeding id followed by both flags being set, so that Action then puts the cat into ItemPack and closes "Cat" instead of running away.

@@ -60,15 +60,7 @@
 
                 // Stopping the game first makes later Action calls return early while the cat runs
                 // to CatRunEnd's x position over one second.
-                UIGameManager.Instance.isGameStart = false;
-                GetObj("Cat").GetComponent<Image>().enabled = false;
-                if (SoundManager.Instance != null) SoundManager.Instance.PlayEffect(SoundType.CatJiao);
-                OpenObj("CatRun");
-                GetObj("CatRun").transform.DOMoveX(GetObj("CatRunEnd").transform.position.x, 1).OnComplete(() =>
-            {
-                CloseObj("CatRun");
-                hXiaoZiRun.isGameOver = true;
-            });
+                RunCatAway(false, () => hXiaoZiRun.isGameOver = true);
 
             }
 
@@ -78,55 +70,61 @@
         /// </summary>
         void ShowMao()
         {
-            // The game stays paused until the animation ends, so isHaveMao becomes true only then,
-            // and an Action call in the meantime returns at its isGameStart check.
-            UIGameManager.Instance.isGameStart = false;
-            CloseObj("XiaoFen");
-            OpenObj("XiaoFenWei");
-            OpenObj("Mao2");
-            GetObj("XiaoFenWei").transform.DOScale(1, 1).OnComplete(() =>
-            {
-                UIGameManager.Instance.isGameStart = true;
-                CloseObj("XiaoFenWei");
-                CloseObj("Mao2");
-                OpenObj("XiaoFen");
-                isHaveMao = true;
-            });
+            PlayFeed("Mao2", false, () => isHaveMao = true);
         }
         /// <summary>
         /// 获得鱼干
         /// </summary>
         void ShowChang()
         {
-            UIGameManager.Instance.isGameStart = false;
-            CloseObj("XiaoFen");
-            OpenObj("XiaoFenWei");
-            OpenObj("HuoTui");
-            if (SoundManager.Instance != null) SoundManager.Instance.PlayEffect(SoundType.CatJiao);
-            GetObj("XiaoFenWei").transform.DOScale(1, 1).OnComplete(() =>
-            {
-                UIGameManager.Instance.isGameStart = true;
-                CloseObj("XiaoFenWei");
-                CloseObj("HuoTui");
-                OpenObj("XiaoFen");
-                isHaveChang = true;
-            });
+            PlayFeed("HuoTui", true, () => isHaveChang = true);
         }
         /// <summary>
         ///  给煎蛋
         /// </summary>
         void ShowCai()
         {
-            UIGameManager.Instance.isGameStart = false;
-            if (SoundManager.Instance != null) SoundManager.Instance.PlayEffect(SoundType.CatJiao);
-            GetObj("Cat").GetComponent<Image>().enabled = false;
-            OpenObj("CatRun");
             // Unlike the escape in Action, this moves on both axes to CatRunEnd and then calls the
             // base GameOver instead of setting hXiaoZiRun.
-            GetObj("CatRun").transform.DOMove(GetObj("CatRunEnd").transform.position, 1).OnComplete(() =>
+            RunCatAway(true, () => GameOver());
+        }
+        /// <summary>
+        /// 喂食动画
+        /// </summary>
+        void PlayFeed(string itemName, bool playSound, TweenCallback onFinish)
+        {
+            // The game stays paused until the animation ends, so the item flag becomes true only
+            // then, and an Action call in the meantime returns at its isGameStart check.
+            UIGameManager.Instance.isGameStart = false;
+            CloseObj("XiaoFen");
+            OpenObj("XiaoFenWei");
+            OpenObj(itemName);
+            if (playSound && SoundManager.Instance != null) SoundManager.Instance.PlayEffect(SoundType.CatJiao);
+            GetObj("XiaoFenWei").transform.DOScale(1, 1).OnComplete(() =>
+            {
+                UIGameManager.Instance.isGameStart = true;
+                CloseObj("XiaoFenWei");
+                CloseObj(itemName);
+                OpenObj("XiaoFen");
+                onFinish();
+            });
+        }
+        /// <summary>
+        /// 猫跑走
+        /// </summary>
+        void RunCatAway(bool moveBothAxes, TweenCallback onArrive)
+        {
+            UIGameManager.Instance.isGameStart = false;
+            GetObj("Cat").GetComponent<Image>().enabled = false;
+            if (SoundManager.Instance != null) SoundManager.Instance.PlayEffect(SoundType.CatJiao);
+            OpenObj("CatRun");
+            Transform run = GetObj("CatRun").transform;
+            Vector3 end = GetObj("CatRunEnd").transform.position;
+            Tweener tween = moveBothAxes ? run.DOMove(end, 1) : run.DOMoveX(end.x, 1);
+            tween.OnComplete(() =>
             {
                 CloseObj("CatRun");
-                GameOver();
+                onArrive();
             });
         }
 
